A pull subscription handler always subscribes with an empty watermark, so every subscription, including one made again after the handler unsubscribed, starts from "now". Any events that happen between the old subscription ending and the new one starting are silently lost. A process that restarts also cannot pick up where it stopped. Resubscribing should continue from the position the previous subscription had reached. Callers should also be able to read that position, store it, and hand it back when they build a new handler, so that notification gaps do not lead to missed changes.

Today the handler keeps a `_watermark` field that the constructor sets to null. Nothing ever writes it again. `Subscribe` passes it to `SubscribeToPullNotifications` together with the folder, the 1440-minute timeout and the event types. A null watermark tells the server to begin at the current point. So each call to `Subscribe` creates a subscription that knows nothing of what came before. `Dispose` unsubscribes and clears `_subscription`, and the position that subscription had reached is thrown away with it.

The server already tracks that position for us. A `PullSubscription` exposes a `Watermark` property. The event pump probably moves it forward each time it pulls events through the `Subscription` property. The handler just never reads it back. The gap is therefore in this class alone: it holds the field meant to carry the position but never fills it.

I want three things. First, when `Subscribe` is called while a subscription object is still held, the new subscription should start from that object's current watermark. Second, `Dispose` should keep the watermark of the subscription it drops, so a later `Subscribe` on the same handler resumes from there. Third, callers need a way in and out. A read-only `Watermark` property returns the live subscription's watermark when there is one and the stored value otherwise. A second constructor takes a starting watermark. The existing four-argument constructor chains to it with null, so `ExchangeWebServiceChangeNotifier`, which builds the handler with the service, folder id, event types and impersonator, compiles unchanged and still gets a subscription that starts at the current point.

I also considered putting the watermark into `Subscribe` as a parameter. That would make every caller, and probably the base class signature, deal with it. The base `Subscribe(wrapper)` is an override, so its shape should stay as it is. Keeping the position inside the handler fits the fact that the handler already owns both the field and the subscription. A constructor overload is the least intrusive way to seed it from outside.

Consider a first run. The handler is built with the old constructor, so `_watermark` is null and `Subscribe` sends null, both today and afterwards. Suppose the pump then pulls events and the subscription's watermark becomes some value W. Today, calling `Dispose` and then `Subscribe` sends null again, and events raised in between are never seen. With the change, `Dispose` copies W into `_watermark` before unsubscribing, and the next `Subscribe` sends W, so the server replays from W. For a restart, a caller reads `Watermark` before shutting down, gets W, and later builds the handler with W. The first `Subscribe` then sends W instead of null.

There are a few edge cases. In `Dispose` I copy the watermark before calling `Unsubscribe`, so the position is kept even if unsubscribing throws. When `Subscribe` is called twice without `Dispose`, I take the watermark from the held subscription before replacing it. I leave the old subscription's lifetime as it is today, because changing that is a separate concern. The lambda passed to `DoOnce` reads the field, so it sees the updated value without any other change. A stored watermark may be too old for the server to accept. In that case the subscribe call fails as any other server error would, and a caller can recover by building the handler without a watermark. I do not try to catch and silently fall back, because that would hide exactly the loss this feature is meant to prevent.

The field comment now only says that null starts from the current point. It has to say that the field also carries the position between subscriptions. The `Dispose` comment says that clearing the field makes later calls do nothing. That stays true, but it should mention that the watermark is kept. The new property needs its own summary, and the new constructor needs one that documents the watermark parameter.

Nothing else in the class has to change. `Impersonater`, `Delegation`, `Subscription` and the event pump registrator are left alone, so the pump still groups handlers by impersonator or mailbox as before.

A test should pin down several things. A handler built with the old constructor subscribes with a null watermark. A handler built with a watermark passes that value on its first subscribe. After a subscription's watermark moves forward, `Dispose` followed by `Subscribe` sends the advanced value. The `Watermark` property reports the live subscription's value while subscribed and the stored value after `Dispose`. A fake or recording service behind the wrapper is probably the simplest way to observe the argument passed to the subscribe call.

@@ -5,8 +5,10 @@
     public class PullSubscriptionHandler : SubscriptionHandler
     {
         /// <summary>
-        /// A null watermark makes the first subscription start from the current point, not from
-        /// earlier events.
+        /// The watermark the next subscription starts from. A null watermark makes the
+        /// subscription start from the current point, not from earlier events. It is taken over
+        /// from the previous subscription when the handler unsubscribes or resubscribes, so no
+        /// events are lost between subscriptions.
         /// </summary>
         private string _watermark;
         private PullSubscription _subscription;
@@ -29,6 +31,15 @@
         internal PullSubscription Subscription { get { return _subscription; } }
 
         /// <summary>
+        /// The watermark of the live subscription, or the one the next subscription starts from.
+        /// Callers may store it and pass it to the constructor to resume later.
+        /// </summary>
+        public string Watermark
+        {
+            get { return _subscription != null ? _subscription.Watermark : _watermark; }
+        }
+
+        /// <summary>
         /// Returns the event pump registrator
         /// </summary>
         public override SubscriptionEventPumpRegistrator SubscriptionEventPumpRegistrator
@@ -42,9 +53,22 @@
         /// <param name="wrapper"></param>
         /// <param name="folder"></param>
         /// <param name="eventTypes"></param>
-        public PullSubscriptionHandler(Common.ExchangeWebServiceWrapper wrapper, FolderId folder, EventType[] eventTypes, ImpersonatedUserId impersonator) : base(wrapper, folder, eventTypes)
+        public PullSubscriptionHandler(Common.ExchangeWebServiceWrapper wrapper, FolderId folder, EventType[] eventTypes, ImpersonatedUserId impersonator)
+            : this(wrapper, folder, eventTypes, impersonator, null)
         {
-            this._watermark = null;
+        }
+
+        /// <summary>
+        /// Constructs the handler so that its first subscription resumes from a stored watermark
+        /// </summary>
+        /// <param name="wrapper"></param>
+        /// <param name="folder"></param>
+        /// <param name="eventTypes"></param>
+        /// <param name="impersonator"></param>
+        /// <param name="watermark">The watermark to start from, or null to start from the current point</param>
+        public PullSubscriptionHandler(Common.ExchangeWebServiceWrapper wrapper, FolderId folder, EventType[] eventTypes, ImpersonatedUserId impersonator, string watermark) : base(wrapper, folder, eventTypes)
+        {
+            this._watermark = watermark;
             this._impersonater = impersonator;
         }
 
@@ -54,6 +78,12 @@
         /// <param name="wrapper"></param>
         public override void Subscribe(Common.ExchangeWebServiceWrapper wrapper)
         {
+            if (_subscription != null)
+            {
+                // Resubscribing: continue where the previous subscription left off.
+                _watermark = _subscription.Watermark;
+            }
+
             _subscription = wrapper.DoOnce(service =>
             {
                 // The timeout is given in minutes: 1440 is 24 hours without a pull before the
@@ -64,11 +94,13 @@
 
         /// <summary>
         /// Unsubscribes once. Clearing the field makes later Dispose calls do nothing.
+        /// The watermark reached is kept, so a later Subscribe resumes from it.
         /// </summary>
         public override void Dispose()
         {
             if (this._subscription != null)
             {
+                this._watermark = this._subscription.Watermark;
                 this._subscription.Unsubscribe();
                 this._subscription = null;
             }
